When a recovery phrase is rejected, RecoveryPhrase answers with a bare false, whether the phrase has too few words, contains a misspelling, or has only known words that fail the checksum. Someone typing in up to 24 words from paper gets no hint about what to fix.

Callers should be able to learn which of these three things went wrong. When words are not in the list, they should get the positions of all of them at once, counted from zero. Phrases accepted today must still decode to the same bytes, and existing TryDecode calls must keep their results.

TryDecode has three distinct ways to fail, and all of them end in the same `return false`. The first is the word count test, the second is a binary search that comes back negative, and the third is a checksum that differs from the expected one. At each of those points the code knows exactly what is wrong, and then throws that knowledge away because a bool cannot carry it.

This matters because the input is typed by a person. IdentityService passes a phrase to TryDecode to get a private key back, so on failure it can probably say little more than that the phrase is invalid. The three failures call for different remedies: count the words again, correct a spelling, or look for a valid word that is in the wrong place or was misread.

The middle failure also stops too early. The search sits inside the loop that packs bits and leaves on the first negative index. If the third and the eighth words are both misspelled, the loop ends at `i` equal to 2 and never looks at the eighth. Even if that position were handed out as it stands, the user would fix one word only to be told about the next. I want all the unknown positions in one answer.

So I separate looking words up from packing bits. A first pass fills an array of indices and collects the position of each word whose search is negative. If that collection is not empty, decoding stops there and hands it over. Otherwise the existing loop reads its index from the array and does the same bit arithmetic as before. The search keeps the same list and the same ordinal comparer, so what counts as a known word does not move.

For the shape of the result, I add a method named Decode that returns a small enum and has two out parameters, the entropy and the list of unknown positions. Exceptions would be the other obvious route, but a mistyped phrase is ordinary input here, and the present design already treats it as a normal outcome. A ready-made message string would put user-facing wording into the core library and would be awkward to translate. An enum lets the interface choose its own words.

TryDecode stays with its exact signature and becomes a comparison of Decode's answer with None. That keeps one decoding path rather than two that could drift apart. A null phrase still raises ArgumentNullException with the same parameter name, because the guard now sits in Decode and its parameter is also called phrase. On failure the entropy is still an empty array, since it is set to that before anything else can return.

The order of the checks needs a decision, because a phrase can have both a wrong count and a misspelling. I keep the count first, as it is today, and leave the list of positions empty in that case. When a word is missing or one has been split in two, every later position is shifted against the user's written list, so pointing at numbers would mislead. The enum therefore names the first problem in a fixed order: count, then unknown words, then checksum. The checksum is only judged when every word is known, as it is now.

Two inputs show the difference. Take eleven valid words followed by "notaword". There are twelve parts, so the count passes, and at present the loop runs to `i` equal to 11, gets a negative index and returns false. With the change, Decode returns UnknownWords with a list holding just 11, and TryDecode still returns false. Now take the eleven valid words alone. Eleven is below 12, so today the answer is again false, indistinguishable from the first. Decode returns WordCount with an empty list instead.

A phrase of twelve known words that fails the checksum goes through the whole loop: 132 bits, of which 4 are checksum and 128 are entropy. At present the comparison of `actual` and `expected` fails, the buffer is cleared and false comes back. The buffer is still cleared, and the answer becomes Checksum, again with no positions. I cannot name a culprit there, because any of the words could be the wrong one, and the enum's description should claim no more than that.

Positions are zero-based, like every index in this class, and the documentation says so, because an interface that shows them to people will want to add one. They count words after splitting on whitespace, so extra spaces or line breaks between words do not disturb them. The same word misspelled twice appears as two positions, which is right, since both places need correcting. The comment at the top also credits TryDecode with the reversal and the search, so it has to describe the new division of work.

The tests should pin down each outcome separately: a wrong count gives WordCount and no positions even when one of the words is also unknown, two bad words give both positions in ascending order, and altered but known words with a bad checksum give Checksum. A round trip through Encode should give None, the original bytes and an empty list. The existing TryDecode tests, including the upper-case round trip and the "notaword" case, should pass as they stand.

@@ -1,12 +1,29 @@
 /*
  * Converts between 16 to 32 bytes of entropy and BIP-39 English words. Encode treats the entropy
  * followed by the top checksum bits as one bit stream and cuts it into 11-bit word indices.
- * TryDecode reverses this and recomputes the checksum. Its binary search relies on the word list
+ * Decode reverses this, recomputes the checksum and tells what is wrong with a phrase that fails;
+ * TryDecode only tells whether it worked. The binary search in Decode relies on the word list
  * being sorted in ordinal order.
  */
 using System.Security.Cryptography;
 
 namespace Jaw.Core.Identity;
+
+/// <summary>The first problem that stops a recovery phrase from decoding.</summary>
+public enum RecoveryPhraseProblem
+{
+    /// <summary>The phrase decodes.</summary>
+    None,
+
+    /// <summary>The phrase does not have 12, 15, 18, 21 or 24 words.</summary>
+    WordCount,
+
+    /// <summary>At least one word is not in the BIP-39 English list.</summary>
+    UnknownWords,
+
+    /// <summary>Every word is known, but the checksum does not match.</summary>
+    Checksum,
+}
 
 /// <summary>
 /// BIP-39 word encoding (CORE.md §2.2, §13.3): 16 to 32 bytes of entropy
@@ -41,16 +58,43 @@
     /// Entropy from words, verifying the checksum. False on any failure;
     /// on success <paramref name="entropy"/> should be zeroed after use.
     /// </summary>
-    public static bool TryDecode(string phrase, out byte[] entropy)
+    public static bool TryDecode(string phrase, out byte[] entropy) =>
+        Decode(phrase, out entropy, out _) == RecoveryPhraseProblem.None;
+
+    /// <summary>
+    /// Like <see cref="TryDecode"/>, but tells what is wrong with a phrase that fails.
+    /// <paramref name="unknownWords"/> holds the zero-based positions of all words missing from
+    /// the list, in ascending order; it is empty unless the result is
+    /// <see cref="RecoveryPhraseProblem.UnknownWords"/>.
+    /// </summary>
+    public static RecoveryPhraseProblem Decode(
+        string phrase, out byte[] entropy, out IReadOnlyList<int> unknownWords)
     {
         ArgumentNullException.ThrowIfNull(phrase);
         entropy = [];
+        unknownWords = [];
         // Matching ignores case, and any run of whitespace separates words.
         var parts = phrase.ToLowerInvariant()
             .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // Only 12, 15, 18, 21 or 24 words pass.
         if (parts.Length is < 12 or > 24 || parts.Length % 3 != 0)
-            return false;
+            return RecoveryPhraseProblem.WordCount;
+        // All words are looked up before any bits are packed, so that every unknown word is
+        // reported and not just the first.
+        var indices = new int[parts.Length];
+        var unknown = new List<int>();
+        for (var i = 0; i < parts.Length; i++)
+        {
+            indices[i] = Array.BinarySearch(Bip39EnglishWords.Words, parts[i],
+                StringComparer.Ordinal);
+            if (indices[i] < 0)
+                unknown.Add(i);
+        }
+        if (unknown.Count > 0)
+        {
+            unknownWords = unknown;
+            return RecoveryPhraseProblem.UnknownWords;
+        }
         var bits = parts.Length * 11;
         // For example, 12 words give 132 bits: 4 are checksum and 128 are entropy, which is 16
         // bytes.
@@ -59,10 +103,7 @@
         var actual = 0;
         for (var i = 0; i < parts.Length; i++)
         {
-            var index = Array.BinarySearch(Bip39EnglishWords.Words, parts[i],
-                StringComparer.Ordinal);
-            if (index < 0)
-                return false;
+            var index = indices[i];
             for (var bit = 0; bit < 11; bit++)
             {
                 var position = i * 11 + bit;
@@ -81,10 +122,10 @@
         if (actual != expected)
         {
             CryptographicOperations.ZeroMemory(bytes);
-            return false;
+            return RecoveryPhraseProblem.Checksum;
         }
         entropy = bytes;
-        return true;
+        return RecoveryPhraseProblem.None;
     }
 
     /// <summary>
